Plugins whose payments run in another Android app can start purchases, refunds, voids and last-transaction lookups through that app, but they have no way to run an X or Z report there. Reports exist only as awaitable calls, and those do not fit an app-to-app flow. Such plugins should be able to offer both reports through the other app, without breaking any existing plugin.

The EFT object is a bare marker, and the host finds out what a plugin can do by casting it to capability interfaces. Reports come only through `IReport`, whose `ZReportAsync` and `XReportAsync` return a `Task<ReportResponse>`. That shape assumes the plugin itself talks to the terminal and can await the result. Payment initiation plugins work differently. `IPIS` hands the host an Android Intent from each `Get...` method, the host starts the other app, and `ProcessResponse` turns the returned `AndroidResponse` into a `TransactionResponse`. A plugin built on that pattern cannot implement `IReport` sensibly, because it cannot launch an activity and wait for its result from inside a Task. So the report gap is real for exactly the plugins that need the other app.

The obvious shortcut is to add report methods to `IPIS`. I reject it because every existing `IPIS` implementation would stop compiling. The smart POS stub, for example, implements `GetVoidInitiationService`, `GetRefundInitiationService` and `GetLastTransaction` but no report methods. The file already prefers small, separate capability interfaces, so I add a new one, `IPISReport`, that mirrors `IPIS`. It has `GetZReportInitiationService` and `GetXReportInitiationService`, each taking the same `packageName` and `activityClass` and returning the Intent as `object`, so the framework stays free of Android types. It also has `ProcessReportResponse(AndroidResponse)`, which returns a `ReportResponse`. Reusing `AndroidResponse` keeps the result path the same as for payments: the host already builds one with `Context` and `Intent`, and the plugin reads `ResultCode` and the Intent extras.

I also document `IReport`. Today it has no summary, and a plugin author could reasonably try to force an app-to-app flow into it. The new comment says these reports are awaited calls on the terminal and points app-to-app plugins at `IPISReport`. No existing member changes, and no signature changes, so every current implementer and caller still compiles and behaves as before.

Here is an example. Take a plugin object that implements only `IPIS`. Today `eft as IReport` is null and the host has no report to offer. After the change, `eft as IPISReport` is also null for that plugin, so nothing changes until the plugin opts in. A plugin that does implement it returns an Intent from `GetZReportInitiationService("pkg", "Activity")`. The host starts that Intent, and later calls `ProcessReportResponse(new AndroidResponse { Context = ctx, Intent = data, ResultCode = code })` to get a `ReportResponse`. How the plugin reports a cancelled result code is its own decision, just as it is for `ProcessResponse` today.

A test should pin down three things. A class can implement `IPISReport` alone and be found by casting the EFT object. An existing `IPIS`-only class still compiles and is not mistaken for a report provider. And `ProcessReportResponse` accepts the same `AndroidResponse` the host already builds for payments.

@@ -22,6 +22,10 @@
         Task<TransactionResponse> VoidAsync(VoidRequest voidRequest);
     }
 
+    /// <summary>
+    /// Reports the plugin runs on the terminal itself and the host awaits. Plugins whose
+    /// payments run in another app (IPIS) offer reports through IPISReport instead.
+    /// </summary>
     public interface IReport
     {
         Task<ReportResponse> ZReportAsync();
@@ -89,6 +93,21 @@
     }
 
     /// <summary>
+    /// Reports for plugins whose payments run in another app (see IPIS). Each Get... returns the
+    /// Android Intent that starts the report in that app; ProcessReportResponse reads that app's
+    /// result. Typed object, so the framework does not depend on Android.
+    /// </summary>
+    public interface IPISReport
+    {
+        /// <summary>Intent that starts a Z report (ends the reporting period) in the other app.</summary>
+        object GetZReportInitiationService(string packageName, string activityClass);
+        /// <summary>Intent that starts an X report (current totals, period stays open) in the other app.</summary>
+        object GetXReportInitiationService(string packageName, string activityClass);
+        /// <summary>Reads the result the other app returned for a report started above.</summary>
+        ReportResponse ProcessReportResponse(AndroidResponse androidResponse);
+    }
+
+    /// <summary>
     /// The result another app returned to the host: the activity (Context), the result Intent
     /// and the result code. Typed object, so the framework does not depend on Android.
     /// </summary>
